The in-process rules tests reach into the hero's and the opponent's fields by reflection in three different ways. There is a `Set` helper. The shield and death-dance test has its own local getter, and every read through it needs a cast at the call site. The special-item list is fetched by a hand-written `GetField` cast in the arena setup and again twice in that test.

The reflection plumbing should live in one place, so the assertions read as plain field reads. The checks themselves must stay exactly as strong: same values, same order.

The rules tests flip private state on `Player` and `Enemy` by reflection, because both bodies must be driven through one code path. `Set` builds its lookup from `o.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)`. The test `DamagedSpendsShieldFirstRaisesTheLowHpShieldOnceAndDefersWithItem41` then defines a local `Func<string, object> get` that repeats the same lookup and returns `object`. Each assertion therefore reads like `((int)get("CurrentHP"), (int)get("shield"), (bool)get("bShield"))`, with casts in every position.

On top of that, the `OwnedSpecialItem` list is pulled out three times with the spelled-out `(System.Collections.Generic.List<bool>)` cast. Once is in `Arena`, where the lookup uses the default `GetField` flags. Twice is in the loop body, through `get`. That is three spellings of one idea, and the casts are the noisiest part of the assertions in the test that most needs to be readable.

I want one private field lookup with the flags written once. On top of it sit `Set` (unchanged in signature), a generic `Get<T>`, and a small `Items` accessor for the special-item flags. Then `Arena` clears `Items(b)`, and the loop body writes `Items(b)[16] = true` and `Items(b)[41] = true`. The assertions become `(Get<int>(b, "CurrentHP"), Get<int>(b, "shield"), Get<bool>(b, "bShield"))`, and the local `get` lambda goes away.

I considered keeping the lambda and only typing it, for example one lambda per field type. That keeps the duplication of the lookup and still leaves a per-test helper that the next test would copy again. A shared generic getter next to `Set` fits better, because `Set` is already the file's shared way in. The local `damaged` lambda stays: it dispatches to the concrete `Damaged` method, not through reflection, and it is what makes the loop cover both bodies.

The behavioural details need checking. `Get<int>` unboxes the boxed `int` from `GetValue` exactly as `(int)get(...)` did. `Get<bool>` does the same for `bShield`. `Items` returns the same list instance the body holds, so writing `[16] = true` through it still changes the body's own flags, just as the cast did.

In `Arena` the lookup moves from default flags to Public|NonPublic|Instance. `OwnedSpecialItem` is probably a public instance field, so the wider flag set finds the same field. The default flags also include Static, but no static field of that name is expected. `b` there is typed `object` and in the loop it is a `MonoBehaviour`; both go through `GetType()`, so the runtime type (`Player` or `Enemy`) is what gets searched, as before.

Take the first hero pass as an example. With shield 30 and `bShield` true, `damaged(50)` leaves CurrentHP 980, shield 0 and bShield false. Under the old lines the tuple is built as `((int)get("CurrentHP"), (int)get("shield"), (bool)get("bShield"))`, which is (980, 0, false). Under the new lines `(Get<int>(b, "CurrentHP"), Get<int>(b, "shield"), Get<bool>(b, "bShield"))` yields the same (980, 0, false) and compares equal to the expected tuple.

Later, with item 41 set through `Items(b)[41] = true`, `damaged(100)` gives (930, 30) for CurrentHP and DeathDanceStack. After `DeathDanceEffect` and 2.5 s it gives (900, 0), exactly as before. No expected value, assertion or ordering changes, and no check is dropped.

No other file uses these private test helpers, so nothing outside the file is affected. The names `Set`, `P`, `E` and `Arena` keep their meaning. The tests themselves pin this down: every assertion in the shield and death-dance test, for both the hero and the opponent pass, must still hold with identical numbers. `Arena` must still leave every special-item flag false, or the thorns and life-steal tests that rely on a clean list would start failing.

@@ -104,8 +104,15 @@
     static Player P => GameEngine.Player_1.GetComponent<Player>();
     static Enemy E => GameEngine.Enemy.GetComponent<Enemy>();
 
-    static void Set(object o, string field, object v) =>
-        o.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, v);
+    static FieldInfo Field(object o, string field) =>
+        o.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+    static void Set(object o, string field, object v) => Field(o, field).SetValue(o, v);
+
+    static T Get<T>(object o, string field) => (T)Field(o, field).GetValue(o);
+
+    /// <summary>The special-item flags of either body, the list itself (writes go through).</summary>
+    static System.Collections.Generic.List<bool> Items(object o) => Get<System.Collections.Generic.List<bool>>(o, "OwnedSpecialItem");
 
     static bool built;
 
@@ -131,7 +138,7 @@
             Set(b, "HPMax", 1000);
             Set(b, "CurrentHP", 1000);
             Set(b, "CritDMG", 2f);
-            var items = (System.Collections.Generic.List<bool>)b.GetType().GetField("OwnedSpecialItem").GetValue(b);
+            var items = Items(b);
             for (int i = 0; i < items.Count; i++) items[i] = false;
         }
         P.bDead = false;
@@ -350,33 +357,32 @@
             Arena();
             MonoBehaviour b = hero ? P : E;
             Action<int> damaged = dmg => { if (hero) P.Damaged(dmg, false, false); else E.Damaged(dmg, false, false); };
-            Func<string, object> get = f => b.GetType().GetField(f, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b);
 
             Set(b, "shield", 30); Set(b, "bShield", true);
             damaged(50);
-            Assert.Equal((980, 0, false), ((int)get("CurrentHP"), (int)get("shield"), (bool)get("bShield")));
+            Assert.Equal((980, 0, false), (Get<int>(b, "CurrentHP"), Get<int>(b, "shield"), Get<bool>(b, "bShield")));
             damaged(20);
-            Assert.Equal(960, (int)get("CurrentHP"));
+            Assert.Equal(960, Get<int>(b, "CurrentHP"));
 
             // Item 16: a hit that leaves ≤30% raises a 10·stage shield that absorbs that hit; once.
             GameEngine.StageLevel = 4;
-            ((System.Collections.Generic.List<bool>)get("OwnedSpecialItem"))[16] = true;
+            Items(b)[16] = true;
             Set(b, "CurrentHP", 320);
             damaged(30);
-            Assert.Equal((320, 10, true), ((int)get("CurrentHP"), (int)get("shield"), (bool)get("bShield")));
+            Assert.Equal((320, 10, true), (Get<int>(b, "CurrentHP"), Get<int>(b, "shield"), Get<bool>(b, "bShield")));
             damaged(30);
-            Assert.Equal((300, 0), ((int)get("CurrentHP"), (int)get("shield")));
+            Assert.Equal((300, 0), (Get<int>(b, "CurrentHP"), Get<int>(b, "shield")));
             damaged(30);
-            Assert.Equal((270, 0), ((int)get("CurrentHP"), (int)get("shield")));
+            Assert.Equal((270, 0), (Get<int>(b, "CurrentHP"), Get<int>(b, "shield")));
 
             // Item 41: 70% now, 30% stacked and paid in ticks of a third each second.
             Arena();
-            ((System.Collections.Generic.List<bool>)get("OwnedSpecialItem"))[41] = true;
+            Items(b)[41] = true;
             damaged(100);
-            Assert.Equal((930, 30), ((int)get("CurrentHP"), (int)get("DeathDanceStack")));
+            Assert.Equal((930, 30), (Get<int>(b, "CurrentHP"), Get<int>(b, "DeathDanceStack")));
             if (hero) P.DeathDanceEffect(); else E.DeathDanceEffect();
             EngineHost.RunSeconds(2.5f);
-            Assert.Equal((900, 0), ((int)get("CurrentHP"), (int)get("DeathDanceStack")));
+            Assert.Equal((900, 0), (Get<int>(b, "CurrentHP"), Get<int>(b, "DeathDanceStack")));
             b.StopCoroutine("DeathDanceBleed");
         }
 
